A group only tells the user that something beneath it has changed, not how much. Let each group also offer, for binding, the number of changed items in it and all its subgroups, refreshed whenever its change flag is set, so users can judge the extent of pending edits before writing or discarding them.

Today the only change information a group carries is the boolean IsChanged. One edited item and forty edited items look the same from the group, so a view that wants to show the amount has to walk the tree itself. Callers already loop over a group's Items testing IsChanged, so the information is there, just not summed up anywhere a binding can reach.

I want the number computed on read rather than kept in a field that is incremented and decremented. A running counter would have to know the previous state of every child, and the IsChanged setter does not compare old and new values, so repeated assignments of the same value would make it drift. Counting the changed Items and adding each subgroup's own ChangedCount is always right at the moment of reading. The cost is a walk of the subtree per read, which is probably negligible for configuration trees.

The notification belongs in the IsChanged setter. That setter raises its event unconditionally, and this matters: when a second item changes, the group's flag goes from true to true, yet the count goes from 1 to 2. Raising ChangedCount beside IsChanged covers that case, and I note it in a comment, because a later "only if different" check there would silently freeze the count. Take a group with two changed items of its own and a subgroup holding three changed and one unchanged. At present it offers only IsChanged, true once the flags are refreshed; afterwards ChangedCount also gives 5. An empty group gives 0.

Subgroups contribute their items and are not counted themselves, so a changed subgroup with one changed item adds 1, not 2. Adding or removing a child does not by itself announce a new count; a fresh read is still correct, but a bound view waits for the next IsChanged assignment. A test should pin the nested sum, and that assigning true to an already true IsChanged still raises ChangedCount. The property has no setter, so bindings to it must be one-way.

@@ -123,6 +123,9 @@
             {
                 _IsChanged = value;
                 DoPropertyChanged("IsChanged");
+                // Raised even when the flag keeps its value: a second changed item leaves the flag
+                // true but still raises the count.
+                DoPropertyChanged("ChangedCount");
             }
 
         }
@@ -141,6 +144,24 @@
             }
         }
 
+
+        /// <summary>
+        /// Number of changed items in this group and all of its subgroups. Subgroups themselves are
+        /// not counted. The number is worked out on each read, so it cannot drift from the flags.
+        /// </summary>
+        public int ChangedCount
+        {
+            get
+            {
+                int count = Items.Count(x => x.IsChanged);
+                foreach (var sub in Groups)
+                {
+                    count += sub.ChangedCount;
+                }
+
+                return count;
+            }
+        }
 
         public VM_Val_Group()
         {
